The local HTTP server used by the tests only answers requests. It keeps no record of what was asked of it, so a test cannot check which paths the code under test requested, how often, or whether it used HEAD or GET. Tests should be able to read back every request served, in order, with its method and path, safely from the test thread.

TestHttpServer runs a background thread in `serve` that takes each context from the HttpListener. It strips the leading slash from `Request.Url.AbsolutePath` and looks the path up in `m_bodies`. A found path gets its body, plus an ETag if `ETags` lists one, and the body is written only when the method is not HEAD. Any other path gets a 404. The only thing a test can observe is the return value of the call under test. A test of `DoesUrlExist` sees true or false, and a test of `GetLatestRemoteVersion` sees a number. Whether the code sent HEAD or GET, asked for the right path, or made one request or several is not checked anywhere. The server already handles HEAD specially, so the method clearly matters to the code it serves.

I want the server to keep a log. It gets a private `List<string>`, and every request served appends one entry: the HTTP method, a space, and the path exactly as the server matched it. Both hits and 404s are logged. A public `Requests` property returns a snapshot array, oldest first. I prefer one combined string to separate method and path lists or a tuple type. Tests can then compare against literals like "HEAD frontend/missing.txt", and an order-preserving array lets them check sequences with Assert.Equal. I considered a per-path counter, but it would lose both the order and the method, and tests could derive counts from the array anyway.

Threads are the main concern. `serve` writes on the background thread while the test reads on its own thread. So I lock on the list when appending and when copying it out, and the property returns a copy rather than the live list. The append happens right after the path is computed, before `context.Response.Close()`. The client call only returns after the response is closed, so the entry is always present by the time the call under test returns to the test. The logged path is `AbsolutePath` with the leading slash trimmed, the same key used to look up bodies. That means escaped characters stay escaped, for example "%20" for a space, which matches how bodies must already be keyed. Nothing else changes: bodies, ETags, the 404 behaviour, `BaseUrl` and `Dispose` behave as before. Existing tests that never read `Requests` are unaffected.

For example, `DoesUrlExist(server.BaseUrl + "frontend/missing.txt")` today only yields false. With the log, `server.Requests` afterwards should probably hold "HEAD frontend/missing.txt", assuming the implementation probes with HEAD; a test would pin that down. A `GetLatestRemoteVersion(server.BaseUrl)` call would show the exact inventory path it fetched, with GET.

A test of the server itself should check three things: a hit and a miss are both recorded, the order follows the order of the calls, and the method distinguishes HEAD from GET. The class summary also needs a line describing the new log, so the comment stays accurate.

@@ -72,13 +72,30 @@
 
     /// <summary>
     /// Serves the given bodies by path from 127.0.0.1 on a free port; any other path is a 404.
-    /// A path listed in ETags is sent with that ETag header.
+    /// A path listed in ETags is sent with that ETag header. Every request served, found or
+    /// not, is recorded in Requests.
     /// </summary>
     sealed class TestHttpServer : IDisposable
     {
         private readonly HttpListener m_listener = new HttpListener();
         private readonly Dictionary<string, string> m_bodies;
+        private readonly List<string> m_requests = new List<string>();
         public readonly Dictionary<string, string> ETags = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The requests served so far, oldest first, each as its method, a space and its path
+        /// without the leading slash, e.g. "HEAD live/tagged.pak".
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (m_requests)
+                {
+                    return m_requests.ToArray();
+                }
+            }
+        }
 
         public string BaseUrl { get; private set; }
 
@@ -112,6 +129,10 @@
                 }
 
                 string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                lock (m_requests)
+                {
+                    m_requests.Add(context.Request.HttpMethod + " " + path);
+                }
                 string body;
                 if (m_bodies.TryGetValue(path, out body))
                 {
